The date-wise credit note summary and its totals can only be fetched for everything a user's login and session hold in tCrNotebookReport. Someone who wants one week out of a longer report has no way to ask either procedure for it, and has to add up the days by hand to get a matching total. Let both procedures take an optional date range, inclusive at both ends, with either end allowed on its own. Given the same range, rows and totals must agree. Undated rows drop out once a range applies. Calls that pass no range must return what they return today.

Both procedures read tCrNotebookReport with the same three conditions: login_id, session_id and userid. sp_DateWiseSummaryCrnote groups what is left by BS_DATE and DDATE, while sp_DateWiseSummaryCrnoteSum adds it all up into a single row. Nothing in either parameter list lets a caller say which dates matter, although DDATE is the very column the first procedure groups and sorts by. A narrower view therefore has to be cut out by the caller, and the totals procedure cannot follow that cut at all.

The smallest useful answer is two optional parameters, @from_date and @to_date, placed after the existing three and defaulting to null. In T-SQL a parameter with a default may be omitted, and because the new ones come last, positional calls with three values keep their meaning as well. I type them as date, since this is a per-day report and a time of day in a bound would only cause confusion.

I prefer this to a second pair of procedures for ranges. That would duplicate every SUM and cast, and would need its own drop and creation calls. The modify controllers already run DropProc and then both create methods, so changing the two existing definitions is enough for the new parameters to arrive the next time those controllers run. No C# signature that they call has to change.

The condition itself belongs in one place. The comment in the totals procedure promises that its figures equal the sum of the per-date rows apart from rounding, and that only holds while both procedures filter identically. A small private method that appends the range conditions to the StringBuilder gives both the same text. The promise now also depends on the caller passing the same range to both, so the comment has to say so, and the opening description of the filters needs the same correction.

For the form of the condition, the obvious choice is a null check joined by OR to a comparison. SQL Server does not promise to evaluate OR from left to right, though, and I only know DDATE by name here, not by its declared type. If it is stored as text, a value that does not convert could break calls that pass no range. A CASE that tests the bound for null first and converts DDATE only afterwards avoids that for ordinary row values. If the column does turn out to be text, its format still has to be checked before anyone relies on the range.

Casting DDATE to date also settles the upper end. If a row carries a time, say 2024-03-05 14:30, a plain comparison with 2024-03-05 would drop it, whereas the cast keeps it. Adding a day to @to_date and using a strict comparison would work too, but it overflows for the largest date, which callers sometimes use to mean no limit. The cast probably costs an index on DDATE its usefulness, but the login, session and user conditions should already narrow the rows.

Take three rows for one user, login and session: 2024-03-01 with NET 100.00, 2024-03-02 with 50.00 and 2024-03-05 with 25.50. Today the summary gives three rows and the total is 175.50, and supplying @from_date is an error because the parameter does not exist. With the new definitions a call without a range still gives those three rows and 175.50. From 2024-03-02 to 2024-03-05 it gives 50.00 and 25.50, with a total of 75.50. With only @to_date set to 2024-03-01 both report 100.00.

A row whose DDATE is null is counted while no bound is given, as now, and falls to the else branch once one is. A reversed range matches nothing: the summary is empty and the totals come back as one row of nulls, just as for a user without rows. Tests should pin the call without a range, each bound alone, rows exactly on both bounds, a null DDATE with and without a bound, and agreement between the two procedures for one shared range.

@@ -1,7 +1,8 @@
 /*
  * Installs two stored procedures over tCrNotebookReport, both filtered on one user, login and
- * session. sp_DateWiseSummaryCrnote returns per-date totals and sp_DateWiseSummaryCrnoteSum
- * returns the totals across all those rows. DropProc removes both, each in its own try block, so a
+ * session, and optionally on a range of DDATE given by @from_date and @to_date.
+ * sp_DateWiseSummaryCrnote returns per-date totals and sp_DateWiseSummaryCrnoteSum returns the
+ * totals across all those rows. DropProc removes both, each in its own try block, so a
  * failure on the first still lets the second run. It must precede the two create methods because
  * CREATE PROCEDURE fails on an existing name. Each create method reports through
  * SharedModify.PostModifyLog, passing 1 with Success or 0 with the exception message, and nothing
@@ -59,6 +60,8 @@
         {
             StringBuilder query = new StringBuilder();
             query.Append("  CREATE PROCEDURE sp_DateWiseSummaryCrnote @userid int,@login_id int,@session_id int   ");
+            // The range is optional and comes last, so calls that pass only the first three still work.
+            query.Append(" ,@from_date date=null,@to_date date=null   ");
             query.Append(" as   ");
             query.Append(" begin   ");
             query.Append(" SELECT DDATE, BS_DATE,    ");
@@ -72,6 +75,7 @@
             query.Append(" cast(SUM(NET)as numeric(16,2))   AS NET    ");
             query.Append("  FROM tCrNotebookReport  where  login_id=@login_id   ");
             query.Append(" and session_id=@session_id   ");
+            AppendDateRangeFilter(query);
             // Rows come back ordered by DDATE. BS_DATE is in the GROUP BY so it can be selected
             // alongside DDATE, and a user with no matching rows gets an empty result.
             query.Append(" and userid=@userid GROUP BY BS_DATE, DDATE ORDER BY DDATE   ");
@@ -87,11 +91,28 @@
                 SharedModify.PostModifyLog("sp_DateWiseSummaryCrnote", 0, ex.Message, "api/DateWiseSummaryCrnote", 722);
             }
         }
+
+        // Adds the optional date range to the WHERE clause of either procedure, so that both filter
+        // in the same way. Both ends are inclusive, and a bound left NULL does not limit its side.
+        // CASE tests the bound for NULL first, so DDATE is converted only when a bound is given.
+        // The cast drops any time part, which keeps rows from the whole of the last day. A row
+        // without a DDATE is left out as soon as one bound is given.
+        private void AppendDateRangeFilter(StringBuilder query)
+        {
+            query.Append(" and case when @from_date is null then 1   ");
+            query.Append(" when cast(DDATE as date) >= @from_date then 1   ");
+            query.Append(" else 0 end = 1   ");
+            query.Append(" and case when @to_date is null then 1   ");
+            query.Append(" when cast(DDATE as date) <= @to_date then 1   ");
+            query.Append(" else 0 end = 1   ");
+        }
+
         public void DateWiseSummaryCrnoteSum()
         {
             StringBuilder query = new StringBuilder();
-            // Takes @userid and filters on user, login and session.
+            // Takes @userid and filters on user, login and session, and on the date range if given.
             query.Append("  CREATE PROCEDURE sp_DateWiseSummaryCrnoteSum @userid int,@login_id int,@session_id int   ");
+            query.Append(" ,@from_date date=null,@to_date date=null   ");
             query.Append("    ");
             query.Append("  as    ");
             query.Append("  begin   ");
@@ -106,9 +127,10 @@
             query.Append(" cast(SUM(NET)as numeric(16,2))  AS NET    ");
             query.Append("  FROM tCrNotebookReport   where  login_id=@login_id   ");
             query.Append(" and session_id=@session_id   ");
-            // The filter is the same as in sp_DateWiseSummaryCrnote, so these totals equal the sum
-            // of that procedure's per-date rows, apart from the two-decimal rounding applied to
-            // each of those rows.
+            AppendDateRangeFilter(query);
+            // The filter is the same as in sp_DateWiseSummaryCrnote, so when both are given the
+            // same date range these totals equal the sum of that procedure's per-date rows, apart
+            // from the two-decimal rounding applied to each of those rows.
             query.Append(" and userid=@userid   ");
             query.Append(" end ");
             try
